The installation page can only get the table creation script from the VerCheck web service. On a server without outside web access the board therefore cannot be installed from this page at all, and a service call that fails can end in an unhandled exception instead of the page's own error text. Let an administrator place the script for the current app version beside the page as CreateQry_<app version>.sql, and use it for both display and installation whenever the service fails or returns nothing. A script from the service still comes first, and without either source the page shows its existing error texts.

GetInstallQry has one source for the creation script, the VerCheck service. The Korean comment above the try says it is there for environments that cannot reach the web, so that case was expected. All the page does for such an environment is put an error text in the box, and that leaves the administrator with no way to finish the installation from here. Login redirects to this page, presumably when the tables are missing, so the dead end sits right at the start of using the board.

The try is also narrower than its comment suggests. Only the construction of the client is inside it, while GetCreateQry is called afterwards inside the myDrv!=null branch. A SOAP client proxy normally does not open a connection in its constructor; it connects when a method is called. With the network down, myDrv is therefore most likely a valid object, the call throws, and the exception leaves GetInstallQry without any text being set. A fallback has to cover that moment, otherwise it would almost never be reached in the situation it is meant for.

So I move the call into the same try and set myDrv back to null in the catch. That keeps the present meaning of the variable: null means the service could not be used, and the final else still reports it. The cost is that a fault raised by the service itself is now also reported as a connection failure. I accept that, because the remedy for the administrator is the same in both cases, namely to supply the script locally.

For the second source I choose a file in the page's own folder. The text box looks like an alternative, since someone could paste a script into it, but the click handler deliberately refetches and overwrites the box, as its comment states, and I do not want to change that. A file read inside GetInstallQry serves the first display and the button alike, because both go through this method. The service keeps priority, so an installation that gets a script today gets the same one afterwards, even if a file happens to be lying there.

The file name carries the value of GetAppVersion, the same value the service is asked with. A fixed name would let a script left over from an earlier release build the wrong tables after an upgrade. With the version in the name, a stale file is simply not found. This relies on the version being usable in a file name, which is probably so for something like 1.0, but it still has to be checked. The file should presumably hold the script in the same form as the service delivers it, since it goes down the same path.

Encoding needs a decision, because scripts for this board may well contain Korean text. I read with Encoding.Default, which on the .NET Framework is the server's ANSI code page, and the StreamReader constructor taking a path and an encoding still honours a byte order mark. Files saved as ANSI, or as Unicode or UTF-8 with a mark, come out right; UTF-8 without a mark does not, unless it is plain ASCII. A file that exists but cannot be opened raises its own exception, which I leave alone, since it tells the administrator more than a generic text would.

Take version 1.0 with the service unreachable at the call. Under the present lines the exception escapes. Under the new ones myDrv becomes null, myCreateQry stays empty, and the content of CreateQry_1.0.sql fills the box; without that file the box shows "ERROR: 웹서비스에 접속할 수 없습니다.". If the service answers with an empty string, the present result is "ERROR: DB 설치 스크립트를 읽어올 수 없습니다.", and that remains the result unless the file supplies a script.

A test should pin down the order of the sources: a service script wins over a file, the file is used after a thrown call and after an empty answer, and an empty file counts as no script. It should also check that both failure texts still begin with "ERROR:", because the click handler relies on that prefix before it executes anything. The comments that call the service the only origin of the script have to mention the file too.

@@ -2,9 +2,12 @@
  * Installs the board's database schema. On the first request it checks whether the tables already
  * exist and, if not, fetches the creation script for the current app version from the VerCheck
  * service into a text box. The button handler repeats the check, fetches the script again and
- * executes it with NBAdminUtil.InstallQryExec.
+ * executes it with NBAdminUtil.InstallQryExec. When the service gives no script, the file
+ * CreateQry_<app version>.sql beside this page is used instead, if there is one.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -40,32 +43,36 @@
 
 		private void GetInstallQry()
 		{
-			// Constructing the client can fail when the service cannot be reached; the empty catch
-			// leaves myDrv null so the else branch reports it.
+			// Constructing the client or calling it can fail when the service cannot be reached; the
+			// catch sets myDrv to null so the last else branch reports it if no local script exists.
 			VerCheck.VerCheck myDrv=null;
+			string myCreateQry="";
 
 			//웹에 접속하지 못하는 환경을 대비해 try 문 추가
 			try
 			{
 				myDrv=new VerCheck.VerCheck();
+				myCreateQry=myDrv.GetCreateQry(BoardLib.VersionInfo.GetAppVersion());
 			}
 			catch
 			{
+				myDrv=null;
 			}
 
-			if( myDrv!=null )
+			if( NBUtil.StrEmptyChk(myCreateQry) )
 			{
-				string myCreateQry=myDrv.GetCreateQry(BoardLib.VersionInfo.GetAppVersion());
-				if( NBUtil.StrEmptyChk(myCreateQry) )
-				{
-					// Failure texts begin with "ERROR:", which the click handler tests before it
-					// will execute anything.
-					txt_proc_qry.Text="ERROR: DB 설치 스크립트를 읽어올 수 없습니다.";
-				}
-				else
-				{
-					txt_proc_qry.Text=myCreateQry;
-				}
+				myCreateQry=GetLocalQry();
+			}
+
+			if( !NBUtil.StrEmptyChk(myCreateQry) )
+			{
+				txt_proc_qry.Text=myCreateQry;
+			}
+			else if( myDrv!=null )
+			{
+				// Failure texts begin with "ERROR:", which the click handler tests before it
+				// will execute anything.
+				txt_proc_qry.Text="ERROR: DB 설치 스크립트를 읽어올 수 없습니다.";
 			}
 			else
 			{
@@ -73,6 +80,21 @@
 			}
 		}
 		
+		// Reads the creation script placed beside this page for the current app version. Returns an
+		// empty string when there is no such file. A byte order mark overrides the ANSI default.
+		private string GetLocalQry()
+		{
+			string myPath=Server.MapPath("CreateQry_"+BoardLib.VersionInfo.GetAppVersion()+".sql");
+			if( !File.Exists(myPath) )
+			{
+				return "";
+			}
+			using( StreamReader myReader=new StreamReader(myPath,Encoding.Default) )
+			{
+				return myReader.ReadToEnd();
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -96,7 +118,7 @@
 				return;
 			}
 			// This refetch replaces the text box contents, so the script executed is the one from
-			// the service, not any edits made in the box.
+			// the service or the local script file, not any edits made in the box.
 			GetInstallQry();
 			if( NBUtil.StrEmptyChk(txt_proc_qry.Text) )
 			{
